The file transfer tests only ever confirm the dialogs: whenever the file or folder dialog comes up from the conversation window, OK is pressed. Nothing pins down what happens when the user backs out, so a conversation window that sent the preselected file or folder anyway would go unnoticed, and that would hand a buddy something the user decided not to share. Please cover cancelling both the file dialog and the folder dialog: nothing may be offered to the buddy, and sending a file must still work afterwards. The checks must not pass merely because no dialog appeared.

AnswerDialog starts a 200 ms timer, waits for a modal form to appear among the open forms, disposes of the timer and clicks that form's AcceptButton. That is the only answer it can give. The two sends around the a.txt and holiday assertions therefore both go through OK, and the cancel path of either dialog is never taken. This is a gap in coverage; nothing in these lines says that the conversation window gets cancelling wrong.

The gap matters because the dialogs are filled in beforehand. The tests set a FileName or a SelectedPath before the button is clicked, so a handler that looked only at the chosen path and ignored the dialog result would still find a usable value. With a.txt preselected and OK pressed, the engine's log gains the offer for a.txt, which is right. With a file preselected and Cancel pressed, the same faulty handler would log an offer too, and no present assertion would notice.

I give AnswerDialog an optional argument that defaults to accepting, so the existing calls without arguments keep pressing OK. When it is false, the tick handler clicks the form's CancelButton instead. I prefer that to writing a second timer helper, since finding the modal form and disposing of the timer are identical in both cases. I also prefer it to setting DialogResult on the form directly, because pressing the button is what a user does. It does rely on these dialogs exposing a CancelButton, just as the present line relies on their AcceptButton; they probably do, and that is worth checking on the platform where the tests run.

A test for absence can easily pass for the wrong reason. If the send button's handler returned before showing its dialog, the click would open nothing, no offer would be logged and the test would look green. So AnswerDialog also returns a function telling whether it has answered a dialog. Before the tick finds a modal form it gives false; once the form is found it gives true. The new case asserts on it after each cancelled click. It has to be a function and not a plain bool, because the answer comes only after AnswerDialog itself has returned.

The other way to pass wrongly is to look for text the engine would never write. The expected log entry is spelled out in both existing assertions, and a third copy with a small slip would be absent for ever. I move the wording into one small helper taking the name. For "a.txt" and "holiday" it yields exactly the strings asserted today, so those checks keep their strength, and the negative checks search for the same form that the positive ones prove is written.

The new case uses its own folder, unsent, holding draft.txt. The log probably accumulates over the whole class, so reusing a.txt or holiday could find an offer made by another case. With draft.txt preselected and Cancel pressed, the log must not contain the offer for draft.txt; with unsent selected and Cancel pressed, it must not contain the offer for unsent. Then the file name is set again, since a cancelled dialog may not keep it, OK is pressed, and the offer for draft.txt must now be there. That shows cancelling leaves the button usable and confirms that the earlier absence was meaningful.

Shared state needs care. The cases run against the same signed-in application, and a conversation left over from another one was probably opened under different transfer settings. The new case therefore turns file transfer on, closes any existing conversation with the buddy and opens a fresh one. At the end it waits for the transfer bar to appear and disappear, then closes the conversation, so the incoming-file case does not inherit an open window or a running transfer.

The negative assertions stand directly after the click, without pumping. That is sound because the existing sends already expect their log entry at that same point, so an unwanted offer would be recorded by then as well. If the new case does fail, I would take it as a fault in how the conversation window handles a cancelled dialog, to be mended there and not by loosening the test.

@@ -47,18 +47,26 @@
             return buddy.m_audioVideoChatForm.AudioVideoControl;
         }
 
-        /// <summary>Presses OK in the file or folder dialog once it is up.</summary>
-        static void AnswerDialog()
+        static void CloseChat(Buddy buddy) { if (buddy.m_audioVideoChatForm != null) buddy.m_audioVideoChatForm.Close(); }
+
+        /// <summary>The engine's log entry for a file or folder of this name offered to Bob.</summary>
+        static string Offered(string name) { return "file alice@talkserver.example -> " + Bob + ": " + name; }
+
+        /// <summary>Presses OK, or Cancel, in the file or folder dialog once it is up; the result tells whether it has.</summary>
+        static Func<bool> AnswerDialog(bool accept = true)
         {
+            bool answered = false;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
                 timer.Dispose();
-                dialog.AcceptButton.PerformClick();
+                answered = true;
+                (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
             };
             timer.Start();
+            return () => answered;
         }
 
         [Fact]
@@ -81,7 +89,7 @@
                 files.FileName = Path.Combine(folder, "a.txt");
                 AnswerDialog();
                 Click(sendFile);
-                Assert.Contains("file alice@talkserver.example -> " + Bob + ": a.txt", EnginePeer.ActivityLog());
+                Assert.Contains(Offered("a.txt"), EnginePeer.ActivityLog());
                 PumpUntil(() => bar.Visible);
                 Assert.Contains("Bob Builder", Get<Label>(chat, "lblFileDescription").Text);
                 PumpUntil(() => !bar.Visible);
@@ -89,7 +97,7 @@
                 Get<FolderBrowserDialog>(chat, "folderBrowserDialog").SelectedPath = folder;
                 AnswerDialog();
                 Click(Get<Button>(chat, "btnSendFolder"));
-                Assert.Contains("file alice@talkserver.example -> " + Bob + ": holiday", EnginePeer.ActivityLog());
+                Assert.Contains(Offered("holiday"), EnginePeer.ActivityLog());
                 PumpUntil(() => bar.Visible);
                 PumpUntil(() => !bar.Visible);
 
@@ -100,6 +108,44 @@
                 Settings(true, Path.Combine(s_dir, "in"));
                 Assert.False(Get<Button>(OpenChat(BuddyOf(Bob)), "btnSendFolder").Enabled);
                 Settings(false, Path.Combine(s_dir, "in"));
+            });
+        }
+
+        [Fact]
+        public void A_cancelled_file_or_folder_dialog_sends_nothing_and_a_file_can_still_be_sent_afterwards()
+        {
+            string folder = Path.Combine(s_dir, "unsent"), draft = Path.Combine(folder, "draft.txt");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(draft, "draft");
+            s_app.Run(() =>
+            {
+                Settings(false, Path.Combine(s_dir, "in"));
+                Buddy bob = BuddyOf(Bob);
+                CloseChat(bob);
+                MainAudioVideoChatContrl chat = OpenChat(bob);
+
+                OpenFileDialog files = Get<OpenFileDialog>(chat, "openFileDialog");
+                files.InitialDirectory = folder;
+                files.FileName = draft;
+                Func<bool> cancelled = AnswerDialog(false);
+                Click(Get<Button>(chat, "btnSendFile"));
+                Assert.True(cancelled());
+                Assert.DoesNotContain(Offered("draft.txt"), EnginePeer.ActivityLog());
+
+                Get<FolderBrowserDialog>(chat, "folderBrowserDialog").SelectedPath = folder;
+                cancelled = AnswerDialog(false);
+                Click(Get<Button>(chat, "btnSendFolder"));
+                Assert.True(cancelled());
+                Assert.DoesNotContain(Offered("unsent"), EnginePeer.ActivityLog());
+
+                files.FileName = draft;
+                AnswerDialog();
+                Click(Get<Button>(chat, "btnSendFile"));
+                Assert.Contains(Offered("draft.txt"), EnginePeer.ActivityLog());
+                Control bar = Get<Control>(chat, "pnlFileShare");
+                PumpUntil(() => bar.Visible);
+                PumpUntil(() => !bar.Visible);
+                CloseChat(bob);
             });
         }
 
